Every item registered with this easy-setup page reports its changes through NotifyChanged, but only the two private release flags are ever acted on. Today each change first searches the SV item collection by handle, then reads the item's current value, and only then compares its name, so every edit of the low-alarm field or any other ordinary parameter pays for work whose result is thrown away. This path runs on every value update the host pushes. It should become cheap for ordinary items. Results returned to the host and the closing behaviour of the release flags must stay exactly as they are.

NotifyChanged is the one member of this control that the applet item manager calls repeatedly for as long as the page is open. The other view members run once per page lifetime, or only on a culture change or a release. Any item registered with a handle lands here whenever its value or state changes. That includes the items the hidden control handler and the FDT items registration bring in, such as the low-alarm current shown in the text box, and also the two private release flags.

Here is what happens now for a change with a non-zero lStateInfo when SV items exist. The method calls _objSvItems.GetItemByHandle to turn the handle into a DTGSVItem, returning NotImplemented if that fails. It then calls _objSvItems.GetItemCurrentValue on the item, and only after that switches on objDtgsvItem.ItemName. The switch has cases for "&&private&&PreparetoReleaseComm" and "&&private&&PreparetoRelease" and a default that just breaks. Every other item reaches return ViewResult.NoError. The value fetched for it is never used, and the handle lookup is repeated from scratch on the next change of the same item.

The waste comes from doing the name test last. The handle-to-item relation is fixed for as long as one DTGSVItems collection lives. So is the answer to whether an item is a release flag, since the names never change after registration. Nothing forces either to be recomputed per notification, and nothing forces the value to be read before the name is known.

I want each handle to be classified once. The first time a handle comes in I still call GetItemByHandle. If that yields an item, I remember the outcome in a dictionary keyed by handle. The value is the DTGSVItem itself when the name is one of the two release flags, and null otherwise. From then on, a change of an ordinary parameter costs one dictionary lookup before returning NoError. A change of a release flag skips the search and goes straight to GetItemCurrentValue and Convert.ToBoolean with _objCurrentCulture, then to CloseActivex with the stored invoke ID when the value is true.

The value fetch also moves behind the name test, so it happens only for the flags. This is safe for ordinary items today, because nothing in the old path uses their value. An exception from that fetch was caught and turned into NoError anyway. So the host sees NoError either way, and only the wasted call disappears.

I considered remembering the two flag handles directly at registration time instead of learning them lazily. The Register calls in SetAppletItemManagRef hand back objects that the code only checks against null. I do not want to rely on members of that return type that this class has never used. The lazy map needs nothing beyond GetItemByHandle and ItemName, which the method already calls, and it covers ordinary items as well, which is where the volume is.

Handles for which GetItemByHandle returns null are deliberately not remembered. The method keeps answering NotImplemented for them as before. If such a handle becomes valid later, its first real change is still looked up instead of being answered from a stale entry.

The name test moves into a small private static helper. It keeps the same two string literals in the same switch shape, so the set of names acted on cannot drift from what the old switch accepted. A null ItemName falls into the default branch, just as it did in the old switch, and counts as not a flag.

The cached DTGSVItem references belong to one DTGSVItems collection, so the cache must not outlive it. SetAppletItemManagRef creates a new collection right after storing clsAppletItemManager. I clear the map at that point, so a second call with a fresh manager cannot reuse handles from the previous one. In Cleanup, the finally block disposes _objSvItems and sets it to null. I clear the map there too, inside the same branch. After a release, nothing keeps disposed items alive through the control, and a later setup starts empty.

The existing guards before the lookup remain ahead of the cache: lStateInfo == 0 returns NoError, and a null _objSvItems returns NotImplemented. After Cleanup, a stray notification is still answered NotImplemented, whatever the map held.

Threading needs a thought. The class already allows for calls arriving off the UI thread elsewhere: SetAppletItemManagRef checks InvokeRequired and uses BeginInvoke. Notifications and Cleanup may therefore come from different threads, and Dictionary is not safe for concurrent writes. I lock on the dictionary for the read, the insert and both clears. The lock is never held across GetItemByHandle, GetItemCurrentValue or CloseActivex, so no host callback runs under it. The uncontended lock costs far less than the collection search it replaces. If two threads race on a new handle, both compute the same answer and the second write just repeats the first.

Some examples. Take the low-alarm item changing with lStateInfo 1, and suppose its handle is 42. Today every such change runs GetItemByHandle(42), GetItemCurrentValue, a switch that hits default, and returns NoError. With the new lines, the first change runs GetItemByHandle(42), finds a name that is not a flag, stores null under 42 and returns NoError without reading the value. Every later change of handle 42 is a single locked TryGetValue followed by NoError. Now take "&&private&&PreparetoRelease" turning true with lStateInfo 1. Today the lookup, the value read and the switch lead to Convert.ToBoolean giving true and a CloseActivex(_strInvokeID) call, then NoError. With the new lines, the first time stores the item, and any later time takes it from the map. Then the same value read, conversion and CloseActivex call follow, and NoError is returned. With a false value, no close happens in either version. A handle the collection does not know still yields NotImplemented in both versions. Exceptions are still caught by the unchanged handlers and reported as NoError.

The comments in the rewritten region need to describe the new order, because the old one about every other item falling through the switch no longer holds. The conversion example moves next to the Convert.ToBoolean call it explains. The field gets a summary that says what the map holds, when it is cleared and that it is locked on itself. The only new import is System.Collections.Generic for the dictionary. No public or interface signature changes, and the page name the host wizard uses to find this control is untouched.

A test should pin down four things. Repeated changes of an ordinary item return NoError and call GetItemByHandle only once and GetItemCurrentValue never. A release flag turning true calls CloseActivex each time with the stored invoke ID, and turning false does not. An unknown handle returns NotImplemented and is looked up again on its next change. After Cleanup followed by a new SetAppletItemManagRef, handles are resolved against the new collection, not the old one.

@@ -9,6 +9,7 @@
  * Cleanup to unregister and drop the shared references.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -87,6 +88,13 @@
         /// The strInvokeid 
         /// </summary>
         private string _strInvokeID;
+
+        /// <summary>
+        /// Handles already reported to NotifyChanged, mapped to their SV item when the handle is one
+        /// of the two private release flags and to null for any other item. Cleared whenever the SV
+        /// item collection is created or released; every access locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, DTGSVItem> _objReleaseFlagItemsByHandle = new Dictionary<int, DTGSVItem>();
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel2;
@@ -275,7 +283,31 @@
                     this._objSvItems.Dispose();
                     this._objSvItems = null;
                     this._objAppManager = null;
-                }
+
+                    // The remembered items belong to the disposed collection.
+                    lock (this._objReleaseFlagItemsByHandle)
+                    {
+                        this._objReleaseFlagItemsByHandle.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item name is one of the two private release flags registered in
+        /// SetAppletItemManagRef.
+        /// </summary>
+        /// <param name="strItemName">Name of the SV item</param>
+        /// <returns>true for either release flag, else false</returns>
+        private static bool IsReleaseFlagItem(string strItemName)
+        {
+            switch (strItemName)
+            {
+                case "&&private&&PreparetoReleaseComm":
+                case "&&private&&PreparetoRelease":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -550,33 +582,54 @@
                     return ViewResult.NotImplemented;
                 }
 
-                DTGSVItem objDtgsvItem = this._objSvItems.GetItemByHandle(lAppletItemHandle);
-
+                // Each handle is looked up in the SV items only the first time it is reported. The
+                // result is remembered: the item itself for the two private release flags, null for
+                // every other item, so later changes of ordinary parameters skip the lookup, the
+                // value fetch and the name comparison.
+                DTGSVItem objDtgsvItem;
+                bool blnIsKnownHandle;
+
+                lock (this._objReleaseFlagItemsByHandle)
+                {
+                    blnIsKnownHandle = this._objReleaseFlagItemsByHandle.TryGetValue(lAppletItemHandle, out objDtgsvItem);
+                }
+
+                if (!blnIsKnownHandle)
+                {
+                    objDtgsvItem = this._objSvItems.GetItemByHandle(lAppletItemHandle);
+
+                    if (objDtgsvItem == null)
+                    {
+                        // Unknown handles are not remembered, so an item registered later is
+                        // still found on its first change.
+                        return ViewResult.NotImplemented;
+                    }
+
+                    if (!IsReleaseFlagItem(objDtgsvItem.ItemName))
+                    {
+                        objDtgsvItem = null;
+                    }
+
+                    lock (this._objReleaseFlagItemsByHandle)
+                    {
+                        this._objReleaseFlagItemsByHandle[lAppletItemHandle] = objDtgsvItem;
+                    }
+                }
+
+                // Every item other than the two release flags ends here with NoError, without
+                // reading its current value.
                 if (objDtgsvItem == null)
                 {
-                    return ViewResult.NotImplemented;
-                }
-
+                    return ViewResult.NoError;
+                }
+
+                // Converts with the culture read from the always view. For example, a current
+                // value of true on either flag calls CloseActivex with the stored invoke ID.
                 object objValue = this._objSvItems.GetItemCurrentValue(objDtgsvItem);
-
-                // Only the two private release flags registered in SetAppletItemManagRef are acted
-                // on; every other item falls through to NoError.
-                switch (objDtgsvItem.ItemName)
-                {
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
-                        // Converts with the culture read from the always view. For example, a
-                        // current value of true on either flag calls CloseActivex with the stored
-                        // invoke ID.
-                        var blnvalue = Convert.ToBoolean(objValue, this._objCurrentCulture);
-                        if (blnvalue)
-                        {
-                            this._objSvItems.CloseActivex(this._strInvokeID);
-                        }
-
-                        break;
-                    default:
-                        break;
+                var blnvalue = Convert.ToBoolean(objValue, this._objCurrentCulture);
+                if (blnvalue)
+                {
+                    this._objSvItems.CloseActivex(this._strInvokeID);
                 }
 
                 return ViewResult.NoError;
@@ -609,6 +662,12 @@
 
                 // create SVItem object
                 this._objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+
+                // Handles remembered from an earlier collection do not apply to the new one.
+                lock (this._objReleaseFlagItemsByHandle)
+                {
+                    this._objReleaseFlagItemsByHandle.Clear();
+                }
 
                 // create Sequence Manager object
                 DTGSequenceManager objDtgSequenceManager = new DTGSequenceManager(this._objSvItems);
